Some tenants authenticate apps by certificate subject name and issuer instead of a pre-uploaded thumbprint. In that mode the client assertion has to carry the certificate itself in the JWT header. Today the assertion only ever carries alg, typ and x5t, so those tenants cannot use this credential. Make sending the certificate an opt-in choice, available from both the constructor path and the owned-HttpClient factory, with the current header staying the default.

`BuildClientAssertion` builds a fixed header dictionary with three entries: `alg` = "RS256", `typ` = "JWT", and `x5t`, the base64url SHA-1 of `_certificate.RawData`. That works when the exact certificate is registered on the app, because Entra matches the thumbprint. Subject-name-and-issuer validation works differently. Entra needs the certificate in an `x5c` header so it can check the subject and chain, and that is what lets a cert be rotated without re-uploading it. Nothing in the class can produce that header today.

I'll add an init-only `IncludeX5c` property that defaults to false. When it is set, `BuildClientAssertion` adds `header["x5c"]` as a one-element array holding `Convert.ToBase64String(_certificate.RawData)`. The header is a `Dictionary<string, object?>` passed to `JsonSerializer.Serialize`, so a `string[]` value serialises as a JSON array, which is the shape x5c requires. The encoding needs care. RFC 7515 says x5c entries are standard base64 with padding, not base64url, so this must not reuse `Base64UrlEncode` the way x5t does. I'll note that in a comment beside the new line. I considered a mutable setter, but it would let the setting change while a token sits in `_cached`. An init-only flag fixes the behaviour for the credential's whole life and matches the readonly style of the other fields.

An init-only property is not reachable by callers of `CreateWithOwnedHttp`, because it constructs the instance itself. The factory gets an optional `bool includeX5c = false` parameter and applies it in an object initializer on the private constructor call. Existing three-argument calls to the factory still compile and keep today's behaviour. Callers of the public constructor set the property in an object initializer. I send only the leaf certificate. The class holds a single `X509Certificate2`, and building a chain would need a store lookup that this file has no business doing. The x5t entry stays in both modes.

Take a default credential. Its assertion header serialises as {"alg":"RS256","typ":"JWT","x5t":"…"}, exactly as it does now. With `IncludeX5c = true`, the same header gains a fourth key, "x5c":["…"]. Its single element is the DER bytes in standard base64, so any '+', '/' or trailing '=' from the encoder survives. The x5t value beside it has '-', '_' and no padding. Payload, signature and caching are unaffected.

A test should decode the first JWT segment. Without the flag, it should check that the header has no x5c key. With the flag, it should check that x5c is an array of exactly one string and that `Convert.FromBase64String` on that string returns bytes equal to `certificate.RawData`. That last check catches any accidental switch to base64url. The test should also confirm x5t is unchanged in both cases and that the factory passes the flag through.

@@ -33,6 +33,13 @@
     public string TenantId { get; }
 
     /// <summary>
+    /// When true, each client assertion also carries the certificate itself in an <c>x5c</c>
+    /// header, as subject-name-and-issuer authentication requires. Off by default, so the header
+    /// holds only alg, typ and x5t.
+    /// </summary>
+    public bool IncludeX5c { get; init; }
+
+    /// <summary>
     /// Construct with a caller-managed <see cref="HttpClient"/> and a cert already
     /// loaded with its private key.
     /// </summary>
@@ -60,10 +67,14 @@
     public static CertificateAppCredential CreateWithOwnedHttp(
         string clientId,
         string tenantId,
-        X509Certificate2 certificate)
+        X509Certificate2 certificate,
+        bool includeX5c = false)
     {
         var http = new HttpClient();
-        return new CertificateAppCredential(http, clientId, tenantId, certificate, http);
+        return new CertificateAppCredential(http, clientId, tenantId, certificate, http)
+        {
+            IncludeX5c = includeX5c,
+        };
     }
 
     private CertificateAppCredential(
@@ -148,6 +159,11 @@
             ["typ"] = "JWT",
             ["x5t"] = x5t,
         };
+        // Opt-in: x5c carries the DER certificate so Entra can validate it by subject name and
+        // issuer rather than by a registered thumbprint. Unlike x5t, x5c entries are standard
+        // base64 with padding (RFC 7515 §4.1.6), not base64url. Only the leaf cert is sent.
+        if (IncludeX5c)
+            header["x5c"] = new[] { Convert.ToBase64String(_certificate.RawData) };
         var payload = new Dictionary<string, object?>
         {
             ["aud"] = _client.TokenEndpoint,
